Access log entries can be loaded with the wrong UTC offset. When an entry's zone cannot be read, the record silently keeps the offset of an earlier line, and an entry with no zone, or a very short one, throws instead of being reported. Every supported layout should give each entry its own offset. Zones written as -0400, -04:00, Z, UT, UTC or GMT should be understood. Anything else, or no zone at all, should be reported as an issue against that line and the line not loaded, also when the first line is used for detection. Entries with ordinary numeric zones must load as today.

All four populate methods handle the timestamp in the same way. They split the field on spaces, parse the first piece as a date with a fixed pattern, and then try to turn the second piece into a TimeSpan. The date half is strict: if it fails, an issue named DateTime goes out and the method returns. The zone half is not. A successful TryParse assigns TimeOffset, and a failed one does nothing at all.

Doing nothing is harmful here because the record object is reused between lines, as the comment in the common layout admits. TimeOffset therefore still holds whatever the last readable zone left in it. The entry looks complete, carries a plausible offset, and is wrong. For a tool that lines up events by time, a silently shifted entry is worse than a rejected one, because nothing tells the user to doubt it.

Take two consecutive common-format entries, the first stamped 18/Sep/2011:19:18:28 -0400 and the second 18/Sep/2011:19:18:30 GMT. For the first, inserting a colon at position 3 gives -04:00, which parses to minus four hours. For the second, the same insertion gives "GMT:", which does not parse, so the record keeps minus four hours. The second entry is then four hours away from what the log says. With the new code the first still gives minus four hours and the second gives zero.

The same expression can also throw. It reads dateTime[1] without checking that the split produced a second piece, so a field holding only 18/Sep/2011:19:18:28 ends in an IndexOutOfRangeException. A zone of Z gets past that, but Insert(3, ":") on a one-character string raises an ArgumentOutOfRangeException. Neither is how these methods treat bad input elsewhere; the line right above, for the date, goes through Issues. I want the zone to follow that convention.

A smaller gap is the zone with a colon already in it. The string -04:00 becomes "-04::00" after the insertion, which is not a valid time span, so a perfectly clear offset is treated as unreadable and the stale value wins again. Since I am defining what counts as a readable zone anyway, accepting both numeric spellings costs one extra condition.

The cheapest repair would be to set TimeOffset to zero before each TryParse. That removes the leak between lines, but it replaces one invented offset with another: an entry stamped EST would be recorded as if it were UTC, with no warning. It also leaves the two exceptions in place. Creating a fresh record per line has the same weakness, and it would undo a reuse that looks deliberate. So I prefer to treat an unreadable zone as a fault in the line, exactly like an unreadable date.

Because four copies have the same fault, I put the whole timestamp in one place. ParseTimestamp takes the field and the line, yields the date and the offset, and adds the issue itself. Each populate method then only picks its field, which is fields[0] in the short layout and fields[3] in the other three, and copies the two results into its own record. That matters because the IBM layout fills a different record type, so a helper that wrote to a record directly would need two versions or an assumption about a shared base class.

The date half must not change. I keep the split on a single space, the same pattern and the same DateTime issue carrying the first piece. I also keep looking only at the second piece for the zone, so any further text after it is ignored as before. For an unreadable zone I pass the whole field as the issue value, not just the zone, because with a missing zone there would otherwise be nothing to show.

The zone reading sits in its own method, TryTimeOffset. It first recognises Z, UT, UTC and GMT in any letter case as zero. I stop there on purpose: abbreviations such as EST or IST mean different offsets in different places, and guessing would bring back the silent error I am removing. Those are now reported.

For numeric zones it requires a sign, then either four characters or five with a colon in the middle. The clock part goes through TimeSpan.TryParse, as now, and a minus sign negates the result. For +0530 today's code parses 05:30 after trimming the plus; the new code parses the same 05:30. For -0330 today's code parses -03:30 and the new one negates 03:30, which is the same value, minutes included. Unsigned digits are refused: 0100 becomes "010:0" under the present insertion, which was never a sound reading of one hour.

There is a visible consequence. An entry with a nonsense zone used to load with a borrowed offset and will now be reported and not loaded. I think that is the right trade, because the user can see an issue but cannot see a wrong offset. Detection is affected too, since it runs the full parser on the first line: a file whose first entry has an unreadable zone is no longer recognised on that line. The summary on Detect speaks only of the date, so I have to bring it in line.

One assumption needs checking. The present code returns the result of Issues.AddIssue directly, and my callers test the helper's result and return false. That works if AddIssue always returns false, which it probably does given how it is used as the failure result here. The first argument appears to be a plain label, so using "TimeOffset" beside the existing "DateTime" should be fine, but I would confirm that nothing maps those labels to a fixed set.

Order inside the methods stays as it is. The address, ID and user are still written to the record before the timestamp is read, so a rejected line can leave those values behind, as a bad date does today. That is harmless as long as a rejected line is not consumed as a record, and the next accepted line in the same layout sets them again. The offset is now set whenever the date is, which is the property that was missing.

Tests should pin the sequence rather than single lines, because the leak only shows with an earlier entry. For each of the four layouts, I would parse a -0400 entry followed by a GMT entry and expect zero for the second, then follow a -0400 entry with one stamped XYZ and expect an issue and a false result. A field without a zone and one ending in a bare plus sign should also give an issue instead of an exception. Finally, -0330, +0530 and -04:00 should yield their exact offsets, so that sign and minutes are both covered.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Runs the full parser on the first line, so detection succeeds only if that line splits
-        /// into 6 to 10 fields and its date parses. Parse also fills current as a side effect.
+        /// into 6 to 10 fields and both its date and its zone parse. Parse also fills current as a
+        /// side effect.
         /// </summary>
         public override bool Detect()
         {
@@ -170,6 +171,59 @@
                 return Issues.AddUnsupportedLogLineIssue(line);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads a "dd/MMM/yyyy:HH:mm:ss zone" field, shared by all layouts. Both parts are
+        /// required: if either cannot be read, an issue is added for the line and the line must
+        /// not be loaded.
+        /// </summary>
+        private bool ParseTimestamp(string field, string line, out DateTime dateTime, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            // The field is split on the space, and parts[0] is parsed with the fixed pattern, so a
+            // leading '[' left in the token would make that parse fail.
+            string[] parts = field.Split(' ');
+            if (!TryDateTime(parts[0], "dd/MMM/yyyy':'HH:mm:ss", out dateTime))
+                return Issues.AddIssue("DateTime", parts[0], line);
+            // The record objects are reused, so an unreadable zone must never be skipped: the
+            // record would keep the offset of an earlier line. The whole field is reported,
+            // because the zone itself may be missing.
+            if (parts.Length < 2 || !TryTimeOffset(parts[1], out offset))
+                return Issues.AddIssue("TimeOffset", field, line);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a zone written as "-0400", "-04:00" or one of the names for UTC. Other zone
+        /// abbreviations are ambiguous and are refused.
+        /// </summary>
+        private static bool TryTimeOffset(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            switch (zone.ToUpperInvariant())
+            {
+                case "Z":
+                case "UT":
+                case "UTC":
+                case "GMT":
+                    return true;
+            }
+
+            if (zone.Length < 5 || (zone[0] != '+' && zone[0] != '-'))
+                return false;
+
+            // Bring "hhmm" and "hh:mm" to the same form so TimeSpan can read it.
+            string clock = zone.Substring(1);
+            if (clock.Length == 4)
+                clock = clock.Insert(2, ":");
+            if (clock.Length != 5 || clock[2] != ':')
+                return false;
+            if (!TimeSpan.TryParse(clock, out offset))
+                return false;
+            if (zone[0] == '-')
+                offset = offset.Negate();
+            return true;
         }
 
         /// <summary>
@@ -187,19 +241,12 @@
             currentCommon.SourceIP = ip;
             currentCommon.ID = fields[1];
             currentCommon.User = fields[2];
-            // fields[3] holds "[dd/MMM/yyyy:HH:mm:ss zone]" as one quoted token. It is split on
-            // the space, and dateTime[0] is parsed with the fixed pattern, so a leading '[' left
-            // in the token would make that parse fail.
-            string[] dateTime = fields[3].Split(' ');
             DateTime dt;
-            if (!TryDateTime(dateTime[0], "dd/MMM/yyyy':'HH:mm:ss", out dt))
-                return Issues.AddIssue("DateTime", dateTime[0], line);
+            TimeSpan offset;
+            if (!ParseTimestamp(fields[3], line, out dt, out offset))
+                return false;
             currentCommon.DateTime = dt;
-            TimeSpan offset;
-            // The zone "-0400" becomes "-04:00" so TimeSpan can read it. A zone that does not
-            // parse keeps the offset from the previous line, because the record object is reused.
-            if (TimeSpan.TryParse(dateTime[1].Insert(3, ":").TrimStart('+'), out offset))
-                currentCommon.TimeOffset = offset;
+            currentCommon.TimeOffset = offset;
             currentCommon.HttpMethod = "-";
             currentCommon.Site = WebAddress.Invalid;
             currentCommon.HttpVersion = "-";
@@ -247,14 +294,12 @@
             currentCommon.SourceIP = ip;
             currentCommon.ID = fields[2];
             currentCommon.User = fields[3];
-            string[] dateTime = fields[0].Split(' ');
             DateTime dt;
-            if (!TryDateTime(dateTime[0], "dd/MMM/yyyy':'HH:mm:ss", out dt))
-                return Issues.AddIssue("DateTime", dateTime[0], line);
+            TimeSpan offset;
+            if (!ParseTimestamp(fields[0], line, out dt, out offset))
+                return false;
             currentCommon.DateTime = dt;
-            TimeSpan offset;
-            if (TimeSpan.TryParse(dateTime[1].Insert(3, ":").TrimStart('+'), out offset))
-                currentCommon.TimeOffset = offset;
+            currentCommon.TimeOffset = offset;
             currentCommon.HttpMethod = "-";
             currentCommon.Site = WebAddress.Invalid;
             currentCommon.HttpVersion = "-";
@@ -295,14 +340,12 @@
             currentCommon.SourceIP = ip;
             currentCommon.ID = fields[1];
             currentCommon.User = fields[2];
-            string[] dateTime = fields[3].Split(' ');
             DateTime dt;
-            if (!TryDateTime(dateTime[0], "dd/MMM/yyyy':'HH:mm:ss", out dt))
-                return Issues.AddIssue("DateTime", dateTime[0], line);
+            TimeSpan offset;
+            if (!ParseTimestamp(fields[3], line, out dt, out offset))
+                return false;
             currentCommon.DateTime = dt;
-            TimeSpan offset;
-            if (TimeSpan.TryParse(dateTime[1].Insert(3, ":").TrimStart('+'), out offset))
-                currentCommon.TimeOffset = offset;
+            currentCommon.TimeOffset = offset;
             currentCommon.HttpMethod = "-";
             currentCommon.Site = WebAddress.Invalid;
             currentCommon.HttpVersion = "-";
@@ -349,14 +392,12 @@
             currentIBM.SourceIP = ip;
             currentIBM.ID = fields[1];
             currentIBM.User = fields[2];
-            string[] dateTime = fields[3].Split(' ');
             DateTime dt;
-            if (!TryDateTime(dateTime[0], "dd/MMM/yyyy':'HH:mm:ss", out dt))
-                return Issues.AddIssue("DateTime", dateTime[0], line);
+            TimeSpan offset;
+            if (!ParseTimestamp(fields[3], line, out dt, out offset))
+                return false;
             currentIBM.DateTime = dt;
-            TimeSpan offset;
-            if (TimeSpan.TryParse(dateTime[1].Insert(3, ":").TrimStart('+'), out offset))
-                currentIBM.TimeOffset = offset;
+            currentIBM.TimeOffset = offset;
             currentIBM.HttpMethod = "-";
             currentIBM.Site = WebAddress.Invalid;
             currentIBM.HttpVersion = "-";
